The custom and system pattern lists in the scan settings are always ordered by name alone, so in a long list the few checked patterns are scattered and reviewing a selection means scrolling through everything. Please add a setting, off by default, that places the checked patterns at the top of each list, with both groups still sorted by name. Switching it, or choosing another scan while it is on, should reorder bound lists at once. Ticking a single row should not make rows jump; the order catches up when the list is next rebuilt. With the setting off, nothing changes.

Both list getters copy the patterns from the model and sort them with a delegate that returns string.Compare on the two names, and nothing else. Whether a pattern is checked has no influence on where its row lands. For someone who wants to see what a scan will look for, that is the awkward part: the answer is spread over the full alphabet of each list, and the only way to review it is to scroll.

The getters are the natural place for the change, because a list is rebuilt each time its getter is read. The system getter says so directly, noting that it is rebuilt on every read just like the custom one. Order is therefore decided afresh at every rebuild, and I only need a better comparison at that moment, not a way of moving existing rows around. The header comment also says that checked ids are captured before a rebuild and reapplied afterwards, so reordering rows through a rebuild does not cost the user the selection.

The two sort delegates are identical apart from a comment. Teaching each of them about checked patterns separately would double a rule that has to stay the same in both lists, so I move the sorting into one private method, SortPatterns, and have both getters call it. The remark about culture-sensitive comparison and null names moves along with the comparison it describes.

SortPatterns has to know the checked ids before the old rows go away. It runs ahead of the rebuild in both getters, so GetSelectedPatterns still reports the state the user sees. I put those ids in a HashSet, since the comparison asks about two patterns each time it is called and a linear search through a list would be wasteful there. When exactly one of the two patterns is checked, that one goes first; otherwise the comparison falls through to the same string.Compare as today.

Take three custom patterns named Alpha, Beta and Gamma, with only Gamma checked. Under the present code a rebuild gives Alpha, Beta, Gamma. With ShowSelectedFirst on, the set holds Gamma's id, so Gamma wins against both others, and Alpha and Beta are compared by name: the rows come out as Gamma, Alpha, Beta. With the setting off the set is empty, no pattern counts as checked, every comparison ends in string.Compare, and the result is Alpha, Beta, Gamma as before.

If the user now ticks Alpha in that reordered list, the rows stay at Gamma, Alpha, Beta. That is deliberate: a row that leaps away from under the pointer makes it easy to tick the wrong neighbour. The next rebuild finds both Alpha and Gamma checked and yields Alpha, Gamma, Beta. One consequence is noticeable to a caller: between those two moments GetSelectedPatterns gives Gamma before Alpha, because it walks the rows in their current order. Custom ids still precede system ids. I extend its comment to say this, since the existing one only describes the order between the two lists.

A different approach would be to partition the rows after they are built, or to move them inside the observable collection. Both produce extra collection notifications for the bound tree, and both need the name ordering to be kept intact by hand. Sorting the plain copied list beforehand avoids that, and the copy means the model's own order is untouched, as it is now.

The setter of the new property ignores an unchanged value, then raises changes for itself and for both lists. I name the two lists rather than use an empty property name, because only they depend on the setting and there is no reason to have every other binding read again. Raising those two names is what makes a bound view read the getters and so rebuild. Without a bound view, the new order simply appears at the next read of either getter, which is consistent with how the lists behave already.

The Scan setter needs attention too. It reads each getter, which rebuilds and sorts, and only then attaches the rows to the scan once more in its loops. Attach probably brings in the scan's own checks; that still has to be confirmed in the row view model. If it does, the order chosen a moment earlier reflects the previous scan's selection. So when the setting is on, I raise both list changes again after the loops, and the rebuild that follows sorts by the checks as they stand then. If Attach leaves checks alone, the cost is one more rebuild and nothing else. With the setting off this step is skipped altogether.

Some edges are worth walking through. On the very first read there are no rows, so nothing is checked and the order is by name alone. A pattern with a null name still sorts before the named ones, but within its own group, so an unchecked nameless pattern comes after every checked one. GetSelectedPatterns relies on each collection holding its one category node, which the comment on those fields already states as a rule; with the setting off, SortPatterns does not call it at all.

Existing callers keep what they have. The settings tests construct the view model, read both lists, select one custom and one system id and expect them back in that order; they never touch the setting, so the default of false covers them.

A test should pin the default order first, then check a pattern late in the alphabet, turn the setting on, read the list and expect that pattern at the top with the rest by name and its check intact. A second should tick another row and assert that positions hold until the getter is read again. A third should count the property change notifications, so that assigning the same value twice raises nothing the second time.

@@ -6,7 +6,8 @@
  * pattern ids of both lists are captured before a rebuild and reapplied afterwards, so selection
  * survives. Pattern add and remove events raise a MyCriteria change, so bound views read the
  * getter again and the list is rebuilt. The select-all and deselect-all commands set every row in
- * both lists.
+ * both lists. With ShowSelectedFirst set, the patterns that are checked when a list is rebuilt are
+ * placed ahead of the others, and each of the two groups is still sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private DLPConsoleWPF.Core.Scan _scan;
         private RelayCommand _selectAllCommand;
         private RelayCommand _deselectAllCommand;
+        private bool _showSelectedFirst = false;
         /// <summary>
         /// Each collection holds exactly one category node, and the members below call First() on
         /// it, which throws InvalidOperationException if the collection is ever emptied.
@@ -83,12 +85,7 @@
                 // ToList makes a separate list, so sorting it leaves the model's own collection
                 // order unchanged.
                 List<DLPConsoleWPF.Core.PatternDefinition> patterns = DLPConsoleWPF.Core.DLPPatternsModel.Instance.CustomPatterns.ToList();
-                patterns.Sort(delegate(DLPConsoleWPF.Core.PatternDefinition x, DLPConsoleWPF.Core.PatternDefinition y)
-                {
-                    // string.Compare is culture-sensitive and sorts a null name before any other
-                    // name.
-                    return string.Compare(x.Name, y.Name);
-                });
+                SortPatterns(patterns);
 
                 if (_myCriteria.Count > 0)
                 {
@@ -124,10 +121,7 @@
             get
             {
                 List<DLPConsoleWPF.Core.PatternDefinition> patterns = DLPConsoleWPF.Core.DLPPatternsModel.Instance.SystemPatterns.ToList();
-                patterns.Sort(delegate(DLPConsoleWPF.Core.PatternDefinition x, DLPConsoleWPF.Core.PatternDefinition y)
-                {
-                    return string.Compare(x.Name, y.Name);
-                });
+                SortPatterns(patterns);
 
                 // NeedsToUpdate currently returns true for any input, so the system list is
                 // rebuilt on every read just like the custom one.
@@ -182,7 +176,70 @@
                 {
                     pat.Attach(_scan);
                 }
-            }
+
+                // The lists were sorted before the loops above attached their rows, so any check
+                // that attaching sets only affects the order after another rebuild.
+                if (_showSelectedFirst)
+                {
+                    NotifyListsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, checked patterns are placed at the top of each list. The order is decided
+        /// when a list is rebuilt, so checking a row does not move it straight away.
+        /// </summary>
+        public bool ShowSelectedFirst
+        {
+            get
+            {
+                return _showSelectedFirst;
+            }
+            set
+            {
+                if (_showSelectedFirst == value)
+                {
+                    return;
+                }
+                _showSelectedFirst = value;
+                NotifyPropertyChanged("ShowSelectedFirst");
+                NotifyListsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read both list getters again, which rebuilds and sorts the lists.
+        /// </summary>
+        private void NotifyListsChanged()
+        {
+            NotifyPropertyChanged("MyCriteria");
+            NotifyPropertyChanged("SystemCriteria");
+        }
+
+        /// <summary>
+        /// Must run before the old rows are cleared, because the checks are read from them.
+        /// </summary>
+        private void SortPatterns(List<DLPConsoleWPF.Core.PatternDefinition> patterns)
+        {
+            // Left empty when the option is off, so that only the names decide.
+            var selected = new HashSet<Guid>();
+            if (_showSelectedFirst)
+            {
+                selected.UnionWith(GetSelectedPatterns());
+            }
+
+            patterns.Sort(delegate(DLPConsoleWPF.Core.PatternDefinition x, DLPConsoleWPF.Core.PatternDefinition y)
+            {
+                bool xSelected = selected.Contains(x.Id);
+                if (xSelected != selected.Contains(y.Id))
+                {
+                    return xSelected ? -1 : 1;
+                }
+                // string.Compare is culture-sensitive and sorts a null name before any other
+                // name.
+                return string.Compare(x.Name, y.Name);
+            });
         }
 
         /// <summary>
@@ -218,6 +275,7 @@
 
         /// <summary>
         /// Custom ids come first, then system ids; an id checked in both lists appears twice.
+        /// Within each list the ids follow the current order of the rows.
         /// </summary>
         public List<Guid> GetSelectedPatterns()
         {
